The effect tests mostly judge reuse by counting, so a fire that is thrown away and made anew looks the same as one that is reused, and an extra UI effect left over from a second play goes unnoticed. Nothing checks that a stopped fire can be played again, or that the UI effect works a second time after it has been removed. The tests should confirm that the same instances carry on through play and stop, and that both effects can be replayed. All present checks should stay as strict as they are.

The tests drive an EffectsHandyTest and look at what the scene holds afterwards through the pseudo tag components. For the fires, the check after the long wait walks two entries of gunFires and asks whether each ParticleSystem is playing. After the stop it walks two entries again and asks the opposite. Those checks cover the playing state well, but they say nothing about which objects are being asked. Reuse is part of what these effects are meant to do, so identity deserves a check of its own.

Take a concrete case. Suppose a shot makes fires A and B, and PlayFire destroys both and spawns C and D in their place. A lookup then finds two tagged objects, and the playing loop sees true for C and true for D, so the present lines pass. Under the new lines the test holds on to A and B, and comparing the current set {C, D} with {A, B} fails. That is the difference between having two fires and still having the same two.

The UI effect has a related gap. The test takes the position of uiEffects[0], plays the effect again, subtracts the new position and requires a non-zero difference. That proves the known instance moves. It does not prove that it is the only one. If the first instance goes from (0, 0, 0) to (1, 0, 0) while a second object also appears, the difference is (-1, 0, 0) and the assertion passes. With a fresh lookup straight after, the length is 2 where 1 is required, and the test fails at the right spot.

The other missing piece is what happens after a stop. The fire check ends with both systems not playing, and the UI check ends with no tagged object left. Both are end states as far as the tests go. A manager that keeps a stale reference, or marks an effect as finished for good, would satisfy them and then stay silent on the next play. A game stops and restarts gunfire constantly, so that is probably the most common path in real use, and it is worth pinning.

For the fires I want one place that answers a single question: does the scene hold exactly these instances, and are they all in this playing state? A small AssertFires method taking the expected array and a bool does that. It performs its own lookup, so a caller can't accidentally compare a stale array with itself. It also replaces the two nearly identical loops in the first test, which keeps the playing and stopped checks from drifting apart as more of them appear.

For the comparison I use NUnit's Is.EquivalentTo rather than an ordered one. FindObjectsOfType makes no promise about order, so comparing element by element could fail even when the objects are the same. EquivalentTo needs the same members the same number of times, so it also covers the count: two expected against three found is a failure. The elements are tag components, and Unity's equality on them compares the underlying object, which is the identity I am after.

The baseline has to be taken at the right moment. In the first test that is just after the shot's parent checks and before PlayFire, which is where I store gunFires in firstFires. Assigning the array reference is enough, because a later lookup puts a new array in the gunFires field and does not alter the old one. Copying the array would only add noise. If an old fire has been destroyed by then, it simply fails to match anything in the current set.

The stopped check gets slightly stronger along the way. Today it reads gunFires[0] and gunFires[1] from an array that is already in hand, so a third fire in the scene would go unseen. Going through AssertFires means the scene is searched again 0.1 seconds after the stop, and the two original fires must be the only ones found. The existing loop already calls GetComponentInChildren on both entries at that moment, so requiring them to be present then asks nothing unreasonable.

The replay belongs in its own test rather than at the tail of the first one, so that a failure there points at restarting and not at creation. It makes a shot, confirms two fires, and then runs play, wait, check, stop, wait, check twice. The first pass starts from the state a shot leaves behind; the second starts from stopped fires, and that second pass is the real point. Comparing against the same firstFires in both passes also rules out a restart that works by spawning replacements.

I begin that test with MakeAShot instead of PlayFire on an untouched scene. The first test already establishes that a shot yields two fires, so the baseline rests on a behaviour that is already expected. Whether PlayFire alone creates fires is a separate question, and I would rather not mix it in. I use 0.1 seconds for both waits, the same allowance the existing stop check gives the particle systems to settle. Whether that is enough this soon after a shot still has to be checked by running it in the scene.

For the UI effect I extend the existing case, because the interesting starting point, an effect that has been played and removed, is exactly where it ends. After the lookup that expects zero, it plays again, expects one tagged object with a playing ParticleSystem, stops, waits the same 1.1 seconds and expects zero once more. I don't require the replayed object to be the earlier one here. Whether the manager recreates it or brings back a hidden one is its own affair, since the test only sees that nothing is found in between.

Right after the second play, by contrast, identity does matter, since the position check rests on it. There I remember uiEffects[0], look up again, and require one result that is the same object and is still playing. Is.SameAs suits a single component and gives a clear failure message. The position subtraction itself stays untouched and runs first on the unrefreshed array, so the meaning of that check does not shift.

Every existing expectation survives: the tracer still has to sit at the root, the fires still have to play and then stop, and the UI effect still has to move and disappear. The summary at the top of the file describes counting only, so it needs to mention comparing instances and replaying them too. The cost is a little run time: about 0.4 seconds of waiting for the fire replay plus a scene load, and 1.1 seconds more for the UI case. That seems a fair price for covering restart.

@@ -1,6 +1,7 @@
 /*
  * Play-mode tests that load VFXManagerTestScene and drive its EffectsHandyTest, counting the
- * pseudo tag components to see effect instances appear, move and disappear. Each test loads the
+ * pseudo tag components to see effect instances appear, move and disappear, and comparing them to
+ * see the same instances reused, stopped and played again. Each test loads the
  * scene first through BaseLoadSceneForTest and reads its results after yielding frames or waiting
  * seconds.
  */
@@ -23,6 +24,22 @@
         protected override string SceneName
         {
             get { return "VFXManagerTestScene"; }
+        }
+
+        // Checks that the scene holds exactly the given fire instances, in any order, and that all
+        // of them are in the expected playing state.
+        private void AssertFires(GunFirePseudoTag[] expectedFires, bool expectedPlaying)
+        {
+            GunFirePseudoTag[] currentFires = GameObject.FindObjectsOfType<GunFirePseudoTag>();
+
+            Assert.That(currentFires, Is.EquivalentTo(expectedFires));
+
+            foreach (GunFirePseudoTag fire in currentFires)
+            {
+                // Each fire's ParticleSystem sits on the tagged object or one of its children.
+                ParticleSystem particles = fire.GetComponentInChildren<ParticleSystem>();
+                Assert.That(particles.isPlaying, Is.EqualTo(expectedPlaying));
+            }
         }
 
         [UnityTest]
@@ -54,6 +71,9 @@
             // The fire instances hang under the muzzles, while the tracer stays at the scene root.
             Assert.That(tracers[0].gameObject.transform.parent, Is.Null);
 
+            // Kept to tell reused fires from new ones that only happen to give the same count.
+            GunFirePseudoTag[] firstFires = gunFires;
+
             handyTest.PlayFire();
 
             // The test expects the tracer to be gone after three seconds and PlayFire to reuse the
@@ -66,20 +86,43 @@
             Assert.That(gunFires.Length, Is.EqualTo(2));
             Assert.That(tracers.Length, Is.EqualTo(0));
 
-            for (int i = 0; i < 2; i++)
-            {
-                // Each fire's ParticleSystem sits on the tagged object or one of its children and
-                // must be playing.
-                Assert.That(gunFires[i].GetComponentInChildren<ParticleSystem>().isPlaying, Is.True);
-            }
+            // The fires must be the ones made by the shot, and they must be playing.
+            AssertFires(firstFires, true);
 
             handyTest.StopFire();
 
             yield return new WaitForSeconds(0.1f);
 
+            AssertFires(firstFires, false);
+
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator Fire_replay_after_stop()
+        {
+            yield return LoadScene();
+            handyTest = GameObject.FindObjectOfType<EffectsHandyTest>();
+
+            handyTest.MakeAShot();
+
+            GunFirePseudoTag[] firstFires = GameObject.FindObjectsOfType<GunFirePseudoTag>();
+            Assert.That(firstFires.Length, Is.EqualTo(2));
+
+            // The second pass starts from stopped fires, so it shows that a stop is not final.
             for (int i = 0; i < 2; i++)
             {
-                Assert.That(gunFires[i].GetComponentInChildren<ParticleSystem>().isPlaying, Is.False);
+                handyTest.PlayFire();
+
+                yield return new WaitForSeconds(0.1f);
+
+                AssertFires(firstFires, true);
+
+                handyTest.StopFire();
+
+                yield return new WaitForSeconds(0.1f);
+
+                AssertFires(firstFires, false);
             }
 
             yield return null;
@@ -110,6 +153,13 @@
             effectpos -= uiEffects[0].gameObject.transform.position;
             Assert.That(effectpos, Is.Not.EqualTo(Vector3.zero));
 
+            // The moved instance must also be the only one in the scene and still be playing.
+            UIEffectPseudoTag firstEffect = uiEffects[0];
+            uiEffects = GameObject.FindObjectsOfType<UIEffectPseudoTag>();
+            Assert.That(uiEffects.Length, Is.EqualTo(1));
+            Assert.That(uiEffects[0], Is.SameAs(firstEffect));
+            Assert.That(uiEffects[0].GetComponentInChildren<ParticleSystem>().isPlaying, Is.True);
+
             handyTest.StopUIEffect();
 
             // After StopUIEffect the test allows 1.1 seconds for the UI effect instance to be
@@ -119,6 +169,20 @@
             uiEffects = GameObject.FindObjectsOfType<UIEffectPseudoTag>();
             Assert.That(uiEffects.Length, Is.EqualTo(0));
 
+            // After its removal the effect must be playable, and removable, once more.
+            handyTest.PlayUIEffect();
+
+            uiEffects = GameObject.FindObjectsOfType<UIEffectPseudoTag>();
+            Assert.That(uiEffects.Length, Is.EqualTo(1));
+            Assert.That(uiEffects[0].GetComponentInChildren<ParticleSystem>().isPlaying, Is.True);
+
+            handyTest.StopUIEffect();
+
+            yield return new WaitForSeconds(1.1f);
+
+            uiEffects = GameObject.FindObjectsOfType<UIEffectPseudoTag>();
+            Assert.That(uiEffects.Length, Is.EqualTo(0));
+
             yield return null;
         }
     }
